The evaluation report judges every scheme against a pass mark of 80, and nothing lets a caller choose another one. Both ways of filling the report print 80 in the below-mark score text, and the one-argument level calculation uses it too. A project accepted at 60 or 90 therefore gets a wrong verdict in its report. Let the caller set the pass mark on the report operation, and have the score text, the printed level and the one-argument level all follow it. Reject marks that make no sense. Without a setting, everything must come out as today.

The pass mark is a rule of the project being evaluated, but here it is a literal. Each of the two report-filling methods takes the computed score, compares it with 80 to choose the text for the "score" bookmark, prints 低于80分 when the score falls short, and passes 80 again to ComputeLevel for the "level" bookmark. The one-argument ComputeLevel has its own 80 as well. None of these places consults anything the caller can set, so the only way to get a report judged at 60 is to change the source.

The number appears in two forms, which makes this more than swapping a comparison. It is a threshold, and it is also part of a sentence a reader sees in the finished document. If I made only the comparison configurable, a scheme scoring 55 against a mark of 60 would be reported as 低于80分, which is true but misleading. The text has to be built from the same value that the comparison uses.

There is already a two-argument ComputeLevel that accepts a pass mark, and the fill methods use it. That helps a caller who only wants the verdict, but not one who wants the document, because the fill methods supply the argument themselves. I could give both fill methods an extra parameter instead, but the settings of this class, such as the document title, are properties set before filling, and the one-argument ComputeLevel would still be stuck at 80. A property called PassScore, backed by a field that starts at 80, fits that habit and reaches all three places.

I make it a double. ComputeScoreEx returns a double, the two-argument ComputeLevel takes its mark as a double, and a project could reasonably choose a mark like 59.5. When a double holding 80 is joined to text it prints as 80, so the default sentence remains 低于80分 character for character, and the comparison gives the same result as comparing with the integer literal.

The score blocks in the two fill methods do the same thing: raise a negative score to 0, then write the score and the level. Threading a new value through two copies invites them to drift apart, with one report honouring the mark and the other not. I therefore move that step into one private method, FillScoreAndLevel, which receives the WordOperation and the raw score. Both fill methods call it at the point where they write these bookmarks now, so the order of insertion does not move.

While doing that I notice that the test for -1 never excludes anything. The line before it turns every negative score into 0, so by the time the condition is read the score cannot be -1 and the block always runs. The new method does without the condition. An unscorable result is still written as a failing score of 0, exactly as now; I am not using this occasion to print something different for it, because that would change existing reports for a reason nobody has asked for.

That conversion to 0 does decide which marks I can accept. If a mark of 0 were allowed, an unscorable result would become 0, satisfy 0 >= 0, and be written as 合格. That would be a passing verdict for something that could not be scored at all. So the mark must be strictly greater than 0, and then a score of 0 always fails. At the upper end I allow 100 but nothing above it. The scores are probably on a hundred-point scale, so a higher mark would be one that no scheme could reach.

The check belongs in the setter, not in the filling. By the time a report is being filled, the document is open and the work sits inside a try block with a catch after it, so a bad mark found there would surface late or be mixed up with Word failures. Throwing ArgumentOutOfRangeException at the assignment points straight at the mistake, and the field keeps its previous value. I write the condition as the negation of the valid range because NaN fails every comparison; a test for values at or below 0 or above 100 would let NaN through, and every score would then fail against it.

Take a score of 70 on a project that passes at 60. Today the comparison with 80 fails, so the document says 低于80分 and 不合格. With PassScore set to 60, 70 is at or above the mark, so the document says 70分 and 合格. In the other direction, a score of 85 is printed today as 85分 with 合格; with the mark at 90 it becomes 低于90分 with 不合格. With no mark set, both scores print what they print now.

For the unscorable case, suppose ComputeScoreEx gives -1. Today it is raised to 0 and written as 低于80分 and 不合格. With the mark at 60 it is still raised to 0, and the document says 低于60分 and 不合格. The boundary keeps its meaning as well: a score equal to the mark passes, since the comparison remains at-or-above, so 60 against 60 prints 60分 and 合格.

The one-argument ComputeLevel keeps its first test, which returns 不合格 for -1 regardless of the mark, and only its second comparison changes from 80 to the configured value. An instance that never touches PassScore therefore answers as before: 80 passes, 79 fails, -1 fails. I considered leaving this method fixed at 80, but then one object could print 合格 in its report and return 不合格 for the same score when asked directly, which is the inconsistency I am trying to end.

The evaluation screen calls the two-argument ComputeLevel and passes 80 itself. That call keeps compiling and keeps its answer, because an explicit argument has nothing to do with the property. It does mean that if someone later sets a different mark for the report, the screen will go on judging at 80 until it passes the configured value too. That is a separate decision for that screen, and having the mark readable as well as writable makes it easy to take.

The comments that state the old rule have to follow. The description of ComputeLevel speaks of a fixed mark of 80, which stops being true, and the explanation of the score text moves to the shared method, where it should describe the configured mark instead of the literal. The summary at the head of the file should mention the setting and its default, since it already tells the reader what must be set before filling.

Tests can pin most of this without Word. A new object should report a PassScore of 80 and give 合格 for 80 and 不合格 for 79. With the mark at 60, the one-argument level should pass 60, fail 59 and still fail -1. Assigning 0, a negative number, 100.5 or NaN should throw and leave the earlier mark in place, while 100 should be accepted. The bookmark text needs a real document, so I would check by hand that one report filled at 60 and one at the default both carry the right sentence.

@@ -6,7 +6,8 @@
  * from ComputeScoreEx and ComputeLevel, before closing the document. The task overload also
  * matches items against the task's items, reads two special counts from the task's error database,
  * and writes date and scale. The paths and schemes must be set, by constructor or properties,
- * before filling, and progress is reported through the two events while FillWord runs.
+ * before filling, and progress is reported through the two events while FillWord runs. PassScore
+ * is the pass mark behind the score text and the level; it is 80 unless the caller changes it.
  */
 using System;
 using System.Collections.Generic;
@@ -65,6 +66,18 @@
         /// 人工检查方案
         /// </summary>
         private CheckScheme _manCheckSchemeItems;
+        /// <summary>
+        /// 默认的合格分数线
+        /// </summary>
+        private const double CONST_DOUBLE_PASSSCORE = 80;
+        /// <summary>
+        /// 合格分数线的上限（满分）
+        /// </summary>
+        private const double CONST_DOUBLE_FULLSCORE = 100;
+        /// <summary>
+        /// 合格分数线
+        /// </summary>
+        private double _passScore = CONST_DOUBLE_PASSSCORE;
                 
         /// <summary>
         /// Text written at the "title" bookmark; it stays empty unless set.
@@ -73,6 +86,27 @@
         {
             get { return _docTitle; }
             set { _docTitle = value; }
+        }
+
+        /// <summary>
+        /// 合格分数线，默认为80分。
+        /// Used for the "score" and "level" bookmarks and by ComputeLevel(int). It must be above 0
+        /// and at most 100; any other value throws ArgumentOutOfRangeException and the previous
+        /// mark is kept.
+        /// </summary>
+        public double PassScore
+        {
+            get { return _passScore; }
+            set
+            {
+                // Zero is refused because an unscorable result is reported as 0 and would then
+                // pass. The negated form also refuses NaN, which fails every comparison.
+                if (!(value > 0 && value <= CONST_DOUBLE_FULLSCORE))
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "合格分数线必须大于0且不超过100");
+                }
+                _passScore = value;
+            }
         }
 
         public string StrOutPutPath
@@ -406,17 +440,8 @@
                 double nScore = ComputeScoreEx();
                 //文档名
                 wordOperation.InsertWhenBookMark("title", _docTitle, false);
-                //添加得分和得分文档。
-                nScore = (nScore < 0) ? 0 : nScore;
-                if (nScore != -1)
-                {
-                    // A score of 80 or more is written as the number followed by 分, so 92.5 gives
-                    // "92.5分" and level 合格. Below 80 the score text is 低于80分 and the level is 不合格.
-                    // Any negative result from ComputeScoreEx, -1 included, has already been
-                    // turned into 0 above.
-                    wordOperation.InsertWhenBookMark("score", string.Format("{0}", nScore >= 80 ? nScore + "分" : "低于80分"), false);
-                    wordOperation.InsertWhenBookMark("level", ComputeLevel(nScore, 80), false);
-                }
+                //添加得分和等级
+                FillScoreAndLevel(wordOperation, nScore);
                 wordOperation.CloseWord(true);
             }
             catch (Exception ex)
@@ -478,13 +503,8 @@
                 // The date above uses the current culture's long date pattern "D" on the task's
                 // CreationTime, and scale is the task's ScaleStr written as is.
                 wordOperation.InsertWhenBookMark("scale", task.ScaleStr, false);
-                //添加得分和得分文档。
-                nScore = (nScore < 0) ? 0 : nScore;
-                if (nScore != -1)
-                {
-                    wordOperation.InsertWhenBookMark("score", string.Format("{0}", nScore >= 80 ? nScore + "分" : "低于80分"), false);
-                    wordOperation.InsertWhenBookMark("level", ComputeLevel(nScore, 80), false);
-                }
+                //添加得分和等级
+                FillScoreAndLevel(wordOperation, nScore);
 
                 
                 wordOperation.CloseWord(true);
@@ -700,19 +720,38 @@
         }
 
         /// <summary>
+        /// 按合格分数线填写得分和等级
+        /// </summary>
+        /// <param name="wordOperation">Word操作辅助类</param>
+        /// <param name="score">ComputeScoreEx计算的分数</param>
+        private void FillScoreAndLevel(WordOperation wordOperation, double score)
+        {
+            // Any negative score, the unscorable marker -1 included, is reported as 0. PassScore
+            // is always above 0, so such a score never passes.
+            double nScore = (score < 0) ? 0 : score;
+
+            // A score at or above the pass mark is written as the number followed by 分, so 92.5
+            // gives "92.5分" and level 合格. Below it the text names the mark, for example 低于80分
+            // when the mark is 80, and the level is 不合格.
+            string scoreText = nScore >= _passScore ? nScore + "分" : "低于" + _passScore + "分";
+            wordOperation.InsertWhenBookMark("score", scoreText, false);
+            wordOperation.InsertWhenBookMark("level", ComputeLevel(nScore, _passScore), false);
+        }
+
+        /// <summary>
         /// 计算等级
         /// </summary>
         /// <param name="score"></param>
         /// <returns></returns>
         public string ComputeLevel(int score)
         {
-            // Integer variant with a fixed pass mark of 80; -1, the unscorable marker, counts as a
-            // fail like any score under 80.
+            // Integer variant that uses PassScore as the pass mark; -1, the unscorable marker,
+            // counts as a fail like any score under the mark.
             if (score == -1)
             {
                 return "不合格";
             }
-            if (score >= 80)
+            if (score >= _passScore)
             {
                 return "合格";
             }
